When the example project fails in the test run, the failure says almost nothing. A nonzero exit gives only the two numbers, and a timeout says only that the example did not end. The text the example printed, which holds the build error or exception, is collected and then lost. A failed run should report what went wrong, the command that was run and everything printed up to then, or say that nothing was printed. For a run that ends, the text must include its last lines. The five-minute limit and the demand for exit code zero stay.

RunExample starts the example as a child process, gathers its output in a StringBuilder and then makes two assertions inside the using block. One demands that the timed wait returns true and carries the message "the example did not end". The other compares the exit code with zero. Only after both pass does the method take the lock and turn the collected output into a string. So the text exists at the moment of failure, but nobody gets to see it.

This matters because the child does a lot before it prints anything of its own: dotnet run restores, builds and then starts the program. A missing package, a compile error and an exception in the example probably all end as the same nonzero code. Whoever reads the failure has to run the command by hand, and on a build machine that may not even reproduce the problem.

Take a run that exits with 1 after printing a compile error. Under the present lines Assert.Equal(0, process.ExitCode) fails with expected 0 and actual 1, and the compile error is dropped. Under the new lines the failure reads "the example ended with exit code 1", then the command starting with dotnet run, then "it printed:" followed by the whole text with the compile error in it. A run still going after 300000 ms keeps the wording "the example did not end", now followed by the command and whatever had arrived.

There is a second gap that would spoil such a report. WaitForExit with a time limit returns when the process has exited, and with asynchronous reading it does not promise that the last output events have been delivered. The present comment about a late output event still appending admits as much: the lock protects the StringBuilder from a concurrent append, but it cannot make a missing line appear. The final lines are just where an error tends to be, and a successful run could in principle lose its last line too.

The platform's documented answer is to call the parameterless WaitForExit after the timed one has returned true, since that overload also waits for the redirected streams to reach their end. I do that only when the process has ended in time, and read the exit code afterwards. The cost is that this second wait has no limit of its own: a grandchild that inherits the pipes and stays alive could hold it up. The settings on the child already exist to keep reused MSBuild nodes from outliving the run, so I accept that rather than build my own end-of-stream counting.

For the judgement itself I want one small method, CheckRun, that takes the start info, a nullable exit code and the text. Null stands for a run that did not end, which fits because ExitCode cannot be read from a process that is still running. The variable begins as null and is set only on the branch where the wait succeeded, so the timeout case needs no extra flag. Zero is the only value that passes, so neither of the present checks becomes weaker.

I could instead put a message on each assertion in place. That would need the lock and the ToString in two spots inside the using block, and the only way to exercise the wording would be to make a real child fail. Keeping the decision apart from the process lets a test reach it directly. Taking the command from the start info, not from a second copy of the string, means the report cannot drift from what was really started.

The lock still has a purpose after the change, but a slightly different one. After a run that ended, the streams are finished by the time the text is taken. After a timeout the child may still be printing while the text is copied, so the comment should say that. I do not try to stop the child on a timeout. The present code does not either, and killing only the outer process would probably leave the example itself running, so that is a separate question.

Silence needs some care. The end of a redirected stream is announced by an event with null data, so a run that prints nothing can probably still leave blank lines in the collected text. Testing for an empty string would then put "it printed:" above nothing at all. I use string.IsNullOrWhiteSpace so that a text of line breaks alone is reported as "it printed nothing".

The tests should pin the report and leave the running of a broken project aside, since that is slow and its wording belongs to the SDK. One gives exit code 3 with two lines of output and expects the code, the command and both lines. The other gives no exit code and a lone line break, and expects both the timeout wording and the statement that nothing was printed. Both catch XunitException, the base type of the library's assertion failures. The passing case is covered by the existing example test, which goes through the same check.

@@ -2,7 +2,7 @@
  * Checks that the query stubs answer through their delegates. It also runs the example project as
  * a child process and checks the lines it prints. RunExample finds the repository from this source
  * file's path, collects standard output and error into one text, and fails on a timeout or a
- * nonzero exit code.
+ * nonzero exit code. That failure names the command and repeats what the run printed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,33 @@
         }
 
         [Fact]
+        public void RunWithANonzeroExitCodeIsReportedWithItsCommandAndOutput()
+        {
+            var start = new ProcessStartInfo("dotnet", "run --project examples/Any");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => CheckRun(start, 3, "first line" + Environment.NewLine + "last line"));
+
+            Assert.Contains("the example ended with exit code 3", failure.Message);
+            Assert.Contains("dotnet run --project examples/Any", failure.Message);
+            Assert.Contains("first line", failure.Message);
+            Assert.Contains("last line", failure.Message);
+        }
+
+        [Fact]
+        public void RunThatDoesNotEndIsReportedEvenWhenItPrintedNothing()
+        {
+            var start = new ProcessStartInfo("dotnet", "run --project examples/Any");
+
+            // A line break alone counts as no output.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => CheckRun(start, null, Environment.NewLine));
+
+            Assert.Contains("the example did not end", failure.Message);
+            Assert.Contains("it printed nothing", failure.Message);
+        }
+
+        [Fact]
         public void ExampleRunsFromItsReadmeCommandAndPrintsTheDelegatesAnswers()
         {
             string output = RunExample();
@@ -66,6 +93,19 @@
             Assert.Contains("ISessionFactoryHolder.GetRootType: ActiveRecordBase", output);
             Assert.Contains("IActiveRecordQuery.Execute: 3", output);
             Assert.Contains("Shims set in the context: 1", output);
+        }
+
+        /// <summary>Fails unless the exit code is 0; a null code means the run did not end in time.</summary>
+        private static void CheckRun(ProcessStartInfo start, int? exitCode, string output)
+        {
+            string problem = exitCode == null
+                ? "the example did not end"
+                : "the example ended with exit code " + exitCode;
+            string printed = string.IsNullOrWhiteSpace(output)
+                ? "it printed nothing"
+                : "it printed:" + Environment.NewLine + output;
+            string command = "command: " + start.FileName + " " + start.Arguments;
+            Assert.True(exitCode == 0, string.Join(Environment.NewLine, problem, command, printed));
         }
 
         /// <summary>Runs `dotnet run --project examples/CastleActiveRecordFakes` from the repository root.</summary>
@@ -86,6 +126,8 @@
             start.Environment["MSBUILDDISABLENODEREUSE"] = "1";
             start.Environment["DOTNET_CLI_USE_MSBUILD_SERVER"] = "0";
             var output = new StringBuilder();
+            // Stays null when the run does not end in time.
+            int? exitCode = null;
             using (var process = new Process { StartInfo = start })
             {
                 // The output and error events arrive on other threads, so appends are locked.
@@ -96,14 +138,22 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Waits up to 300000 ms, which is five minutes.
-                Assert.True(process.WaitForExit(300000), "the example did not end");
-                Assert.Equal(0, process.ExitCode);
+                if (process.WaitForExit(300000))
+                {
+                    // The timed wait can return before the last lines have arrived. This one
+                    // returns once both streams have ended.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
-            // Locked again in case a late output event is still appending.
+            string text;
+            // Locked again because a run that did not end can still be printing.
             lock (output)
             {
-                return output.ToString();
+                text = output.ToString();
             }
+            CheckRun(start, exitCode, text);
+            return text;
         }
     }
 }
